The sync test only covers a document with a single line, so it can't catch a sync that drops or mixes up lines when a document has several, or that swaps origin and destination. The test should also sync a multi-line document going the other way and check what the server stores.

Today the test saves one `EX` document from `from` to `to`. It has exactly one line of quantity 2 for `product`, with one allocation. On the server it reads that line with `Single` and compares shadow foreign keys. One line cannot tell "all lines were sent" from "only the first line was sent". A single product cannot show whether each line keeps its own `ProductId`. The location check also passes if the server always writes the first document's direction.

I want a second document going the opposite way, from `to` to `from`, with two lines on two different products. Changing the existing document instead would break the `Single` reads, which pin the one-line case, and I must not loosen those. So I add a second product to the seed and a second save-and-sync block. That block runs after the first scope is disposed and before `server.StopAsync()`. I read the server's context in a fresh scope, as the first block does.

The allocations check further up uses `stored.DocumentLineAllocations.Single()`. That only holds while the server has exactly one allocation, so the new document must be synced after that scope. It is.

For the new lines I filter by `DocumentId` and switch to `AsEnumerable` before ordering by `Quantity`. The SQLite provider in EF Core probably cannot order by a decimal column in SQL, so ordering on the client avoids that. Then I compare `(Quantity, ProductId)` pairs against an array typed `(decimal, object?)`. Those are the types the existing tuple comparisons already get from `CurrentValue`, so boxed ids compare by value.

For example, the returned document with lines (1, `product`) and (3, `otherProduct`) must come back as exactly those two pairs in that order. Its header must read (`to.Id`, `from.Id`). Under the current test, a server that kept only line 1 would still pass. Under the new test, the sequence comparison fails because only one pair comes back. The sync must also return true for the new id.

The final check with the server stopped keeps using `document.Id`, so its behaviour stays the same.

@@ -32,7 +32,8 @@
         await server.StartAsync();
         using var db = new TestDb(s => s.AddSingleton<IApiClient>(new ApiClient($"http://127.0.0.1:{port}/hub")));
         var (product, lot, from, to) = (new Product { Name = "Ovos" }, new Lot { Code = "L1" }, new Location { Name = "Armazém" }, new Location { Name = "Linha" });
-        db.Seed(product, lot, from, to);
+        var otherProduct = new Product { Name = "Leite" };
+        db.Seed(product, otherProduct, lot, from, to);
         var document = await db.Get<IDocumentService>().SaveDocumentAsync(new Document { DocumentTypeId = DocumentType.EXId, OriginLocation = from, DestinationLocation = to,
             DocumentLines = [new() { Quantity = 2, Product = product, DocumentLineAllocations = [new() { Quantity = 2, Lot = lot }] }] });
         var synchronizer = db.Get<IDocumentSynchronizer>();
@@ -51,6 +52,20 @@
             var header = stored.Entry(stored.Documents.Single(d => d.Id == document.Id));
             Assert.Equal((from.Id, to.Id), (header.Property("OriginLocationId").CurrentValue, header.Property("DestinationLocationId").CurrentValue));
         }
+        // A document in the opposite direction with two lines must arrive with every line and
+        // each line's own product, and with its origin and destination not swapped.
+        var returned = await db.Get<IDocumentService>().SaveDocumentAsync(new Document { DocumentTypeId = DocumentType.EXId, OriginLocation = to, DestinationLocation = from,
+            DocumentLines = [new() { Quantity = 1, Product = product, DocumentLineAllocations = [new() { Quantity = 1, Lot = lot }] },
+                new() { Quantity = 3, Product = otherProduct, DocumentLineAllocations = [new() { Quantity = 3, Lot = lot }] }] });
+        Assert.True(await synchronizer.TrySyncDocument(returned.Id!.Value));
+        using (var scope = server.Services.CreateScope())
+        {
+            var stored = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            var lines = stored.DocumentLines.Where(l => l.DocumentId == returned.Id).AsEnumerable().OrderBy(l => l.Quantity).ToList();
+            Assert.Equal(new (decimal, object?)[] { (1m, product.Id), (3m, otherProduct.Id) }, lines.Select(l => (l.Quantity, stored.Entry(l).Property("ProductId").CurrentValue)));
+            var header = stored.Entry(stored.Documents.Single(d => d.Id == returned.Id));
+            Assert.Equal((to.Id, from.Id), (header.Property("OriginLocationId").CurrentValue, header.Property("DestinationLocationId").CurrentValue));
+        }
         await server.StopAsync();
         // A synchronizer built directly on the same context, with the server stopped, must return
         // false without throwing.
